Every play test starts its run in the cryo vault, so the launch bay is only ever reached by clearing the whole vault through the hatch first. A run should be able to start directly in any room, and the bay's start and its exit should be covered on their own.

PlayRun.Start always calls Progress.NewRun(1, Vault1) and then switches to Screen.Play, so every PlayState that Start hands the tests is built on vault_01. The second room is reached in only one way: a test that plays the vault out, stands both characters at the hatch and presses Enter. Anything about the bay then depends on the vault's save point, barrier and hatch all behaving first. A fault there would hide whether the bay itself loads and ends the game correctly.

The smallest fix is to let Start take the level path, defaulting to Vault1. Every existing call, Start() with no arguments, keeps its behaviour. The path then goes straight into Progress.NewRun. Because PlayState probably reads the run from Progress.Current, it should then load whichever room was named. I also add a Vault2 constant next to Vault1 so tests do not repeat the path string. I considered a second helper such as a StartInBay, but that would duplicate ClearData, Headless.Start and the state change for no gain. The optional parameter keeps one way of starting a run, and any later room needs nothing new.

Today Start() gives NewRun(1, "rooms/vault_01.tilemap.json") and a room named "THE CRYO VAULT". With the change that call is unchanged. Start(PlayRun.Vault2) gives NewRun(1, "rooms/vault_02.tilemap.json"), and the room should be "THE LAUNCH BAY". Vault1 is also used when loading rooms directly elsewhere, and it keeps its name and value.

The new case pins four things for a run started in the bay. The room name is "THE LAUNCH BAY". Wren's feet are at the room's WrenStart. The slot records the bay as its level. With both characters at cell (36, 10) and Enter pressed, the game returns to the title and the slot is marked completed. It uses the same cell and key sequence that already end the game in the bay after the hatch, but without the vault in front.

@@ -42,6 +42,26 @@
             Assert.True(Progress.Current.PlayTicks > ticks);
             game.Press(K.SDL_SCANCODE_ESCAPE);
             Assert.IsType<TitleState>(game.CurrentState);
+        }
+        finally { game.Stop(); }
+    }
+
+    [Fact]
+    public void ARunStartedInTheLaunchBayOpensThere_BothAtItsExitEndTheGame()
+    {
+        var (game, play) = PlayRun.Start(PlayRun.Vault2);
+        try
+        {
+            Assert.Equal("THE LAUNCH BAY", play.Room().Name);
+            Assert.Equal(play.Room().WrenStart, PlayRun.Feet(play.Wren()));
+            Assert.Equal(PlayRun.Vault2, SaveSlots.Read(1, out _)!.Level);
+            // The same exit cell the hatch test walks both to, without the vault first.
+            play.Wren().Place(36, 10);
+            play.Hollis().Place(36, 10);
+            game.Tick(2);
+            game.Press(K.SDL_SCANCODE_RETURN);
+            Assert.IsType<TitleState>(game.CurrentState);
+            Assert.True(SaveSlots.Read(1, out _)!.Completed);
         }
         finally { game.Stop(); }
     }
@@ -479,14 +499,16 @@
 static class PlayRun
 {
     public const string Vault1 = "rooms/vault_01.tilemap.json";
-
-    public static (LastLaunchGame Game, PlayState Play) Start()
+    public const string Vault2 = "rooms/vault_02.tilemap.json";
+
+    /// <summary>A run on slot 1 in the given room, the vault's first by default.</summary>
+    public static (LastLaunchGame Game, PlayState Play) Start(string level = Vault1)
     {
         Headless.ClearData();
         var game = Headless.Start();
         // Progress.Current must be set before the state change, since PlayState reads the run from
         // it.
-        Progress.Current = Progress.NewRun(1, Vault1);
+        Progress.Current = Progress.NewRun(1, level);
         game.ChangeGameState(Screen.Play, null, "Play");
         return (game, Assert.IsType<PlayState>(game.CurrentState));
     }
